The host registers only one playable level, mission1, so nothing that runs past the first mission has a scene to load. A second, larger mission is wanted: an 8 by 8 grid with three user units, two hard-hitting enemies plus a transport, a reach objective with two points, a teleporter pair and two door buttons, so that progression and multi-point objectives can be exercised.

The mission1 scene is also one long block with its grid size and name written out by hand. Adding a second mission should reuse that setup rather than copy it. mission1 itself must come out exactly as it does today.

Today `Register` builds the shared prefabs, then registers two scenes: the menu, `StartScene`, and a single level, `mission1`. The level's lambda does everything inline. It makes the main camera at (3, 10, 3), a `MapManager` with 36 tiles laid out by `i % 6` and `i / 6`, the `SceneManager` with its two factions and four units, a `Mission` carrying an `AIManager`, `Id = 1` and `missionName = "mission1"`, the tooltips and a reach objective, two teleporters wired to each other, a door button, and finally the GUI object with its tooltips controller, input manager, camera manager, UI controller and menu buttons.

That is the only level the host knows about. Whatever moves on from the first mission, whether the menu's Continue, a level loader stepping to the next id or a test that wants a second level, has nothing registered to land on. A single-point objective and a single door also leave multi-point objectives and several active tiles in one scene untested. The goal is a second mission that differs from the first in those ways.

I could copy the mission1 lambda and change its numbers, but roughly half of it is plumbing that does not depend on the layout. The camera plus grid, the Mission object with its AIManager and name, the cross-linking of a teleporter pair and the whole GUI block are the same for every level. Only the size, the id and the teleporter cells change. Copying them would give two places to keep in step whenever the GUI gains a component. So I pull those four pieces into small static helpers next to the existing `Obj`, `Add`, `Button`, `UnitAt` and `Teleporter`. The parts that really differ stay inline in each lambda: which units go where, what damage and type they get, the tips, the objective points and the door buttons.

The other shape the code suggests is a data-driven layout class holding arrays of unit specs, teleporter specs and so on. I am not taking it. Each unit needs its own tweaks, such as `Damage` on an enemy or `unitType` on the transport, and inline code in the file's existing style states that more plainly than a spec type would. The helpers are the smallest step that removes the duplication.

`MissionMap(int size)` makes the "Main Camera" at (size / 2f, 10, size / 2f), then the "Map" `MapManager` with `size * size` tiles. Tile i gets `X = i % size` and `Y = i / size` and sits at (X, 0, Y), and the method returns the camera. For size 6 the camera lands at (3, 10, 3), exactly the present position, and the loop runs i from 0 to 35 with the same modulo and division as the literal 6 did. Tile 13 is still cell (1, 2) at (1, 0, 2). For size 8 the camera is at (4, 10, 4) and there are 64 tiles, with tile 13 at cell (5, 1). The comment about `MapManager` mapping the position back to the cell through its default `CellSize` of 1 moves into the helper.

`NewMission(int id)` makes the "Mission" object, adds the `AIManager`, sets `Id` and sets `missionName` to "mission" plus the id. For id 1 that gives "mission1", the same string that was written out before, and it keeps the mission name equal to the scene name it is registered under. Anything that loads a level by building that name from the id probably relies on this match.

`TeleporterPair` takes two names and two cells, calls the existing `Teleporter` for each and points each one's `secondTeleport` at the other's game object, just as the three inline lines did. `MissionGui(Camera camera)` holds the former GUI block unchanged. It hands the main camera to `InputManager.camera_` and still makes the "GUI Camera" under the GUI object for `UIMenuButtons`.

Order of creation matters more than it looks. Scene objects' `Start` methods, such as `BaseUnit.Start` registering units with `MapManager`, and any lookup by type probably see objects in creation order. So mission1 must create the same objects in the same sequence: camera, map and tiles, SceneManager and units, Mission, the reach point, teleporters, door button, GUI. The helpers are called at exactly the points where their inline code stood, so that sequence holds. Object names, positions and parents are identical too. Tests register scenes through the same `Scenes.Register()` call and then load mission1, so this is the property that has to stay fixed.

mission2 is an 8 by 8 grid. The user side has "Scout" at (0, 0), "Ranger" at (1, 0) and "Sniper" at (0, 1). The computer side has "Enemy" at (7, 7) and "Guard" at (6, 7), both with `Damage = 10` and set in a small loop, plus a "Transport" at (7, 6) marked `UnitClassType.Transport` so `IsAnyTransportAlive` still has something to find. One tip, with text ids "Mission2Tip1Title" and "Mission2Tip1Text", and no picture. A reach objective with two points at cells (7, 3) and (3, 7). A teleporter pair at (2, 1) and (5, 5). Door buttons at (0, 4) and (4, 0), each with the default door tile type.

I checked that no two of these share a cell and that all of them lie within 0 to 7 on both axes, so every cell lookup hits a real tile. The two enemies each deal 10 against the default health of 10, as mission1's enemy does, so either can take out a full-health user unit in one shot.

The summary comment on `Register` says it registers `StartScene` and `mission1`, which will no longer be true. It becomes "StartScene, mission1 and mission2". mission2 also gets its own summary comment in the same style as mission1's. The comments on the teleporter pair and the tip picture stay next to the lines they describe.

Edge cases are few. `size / 2f` is a float division on purpose, so an odd size such as 5 would centre at 2.5 rather than truncating. Both sizes used here are even, so nothing changes for mission1. Two objects named "ReachPoint" and two named "DoorButton" in mission2 are harmless, because objects are held by reference. The tile loop has always made every tile with the same name "Tile".

What is still to check is whether the localisation lookup tolerates the new tip ids. If it does not, the tooltip window may show the raw id, which is acceptable for a host scene. It also remains to check whether the menu or level loader moves to mission2 by id on its own. If it does not, the scene is still reachable by name.

A test should pin down that mission1 is unchanged: the camera at (3, 10, 3), 36 tiles, `missionName` "mission1" with `Id` 1, and the two teleporters pointing at each other. For mission2 it should check that loading it gives 64 tiles, three user units and three computer units, a single reach objective with two points at (7, 0, 3) and (3, 0, 7), two active buttons, and a `missionName` of "mission2" with `Id` 2.

@@ -5,7 +5,7 @@
 using me.load.unity.cosmo.achivements;
 
 public static class Scenes {
-	/// <summary>Builds the prefabs and registers the scenes StartScene and mission1.</summary>
+	/// <summary>Builds the prefabs and registers the scenes StartScene, mission1 and mission2.</summary>
 	public static void Register() {
 		// Each Engine.Prefab call gets a builder of the prefab's root; the returned objects are
 		// wired into the menu's prefab fields below.
@@ -101,17 +101,8 @@
 		// mission1 has a 6 by 6 grid, two user units, two computer units, one reach objective, a
 		// linked teleporter pair and a door button.
 		Engine.RegisterScene("mission1", () => {
-			Camera camera = Add<Camera>("Main Camera");
-			camera.transform.position = new Vector3(3, 10, 3);
-			MapManager map = Add<MapManager>("Map");
-			// Tile i gets X = i % 6 and Y = i / 6; for i = 13 that is cell (1, 2) at (1, 0, 2),
-			// which MapManager, with its default CellSize of 1, maps back to the same cell.
-			for (int i = 0; i < 36; i++) {
-				Tile tile = Add<Tile>("Tile", map.gameObject);
-				tile.X = i % 6;
-				tile.Y = i / 6;
-				tile.transform.position = new Vector3(tile.X, 0, tile.Y);
-			}
+			// The camera sits at (3, 10, 3), above the middle of the grid.
+			Camera camera = MissionMap(6);
 			SceneManager sides = Add<SceneManager>("SceneManager");
 			// factions[0] is the user's side and factions[1] the computer's, matching the int
 			// value of Faction.
@@ -127,10 +118,7 @@
 			transport.unitType = UnitClassType.Transport;
 			sides.factions[1].Units.Add(transport);
 
-			Mission mission = Add<Mission>("Mission");
-			mission.gameObject.AddComponent<AIManager>();
-			mission.Id = 1;
-			mission.missionName = "mission1";
+			Mission mission = NewMission(1);
 			// Only the first tip carries a 1 by 1 picture.
 			mission.ToolTips = new ToolTip[] {
 				new ToolTip { TitleTextId = "Mission1Tip1Title", TextId = "Mission1Tip1Text", Picture = new Texture2D(1, 1) },
@@ -142,22 +130,50 @@
 			mission.missionObjectives = new MissionObjective[] { reach };
 
 			// A at (2, 0) and B at (4, 2) each point to the other as secondTeleport.
-			TeleportationManager a = Teleporter("TeleportA", 2, 0), b = Teleporter("TeleportB", 4, 2);
-			a.secondTeleport = b.gameObject;
-			b.secondTeleport = a.gameObject;
+			TeleporterPair("TeleportA", 2, 0, "TeleportB", 4, 2);
 			// The button keeps the default tileType, Door; BaseActiveTile.Start finds its cell (0,
 			// 2) and registers it with Mission.
 			Obj("DoorButton", null, 0, 2).AddComponent<ActiveButton>();
 
-			GameObject gui = Obj("GUI");
-			ToolTipsController tips = Add<ToolTipsController>("ToolTips", gui);
-			tips.ToolTip = Button("TipIcon", tips.gameObject).gameObject;
-			tips.ToolTipCount = Add<UILabel>("TipCount", tips.gameObject);
-			Add<InputManager>("InputManager").camera_ = camera;
-			Add<CameraManager>("CameraManager");
-			Add<UIController>("UIController");
-			// The GUI camera is made under the GUI object and handed to UIMenuButtons.
-			Add<UIMenuButtons>("UIMenuButtons").GUICamera = Add<Camera>("GUI Camera", gui);
+			MissionGui(camera);
+		});
+
+		// mission2 has an 8 by 8 grid, three user units, three computer units, one reach objective
+		// with two points, a linked teleporter pair and two door buttons.
+		Engine.RegisterScene("mission2", () => {
+			// The camera sits at (4, 10, 4), above the middle of the grid.
+			Camera camera = MissionMap(8);
+			SceneManager sides = Add<SceneManager>("SceneManager");
+			sides.factions[0].Units.Add(UnitAt("Scout", Faction.User, 0, 0));
+			sides.factions[0].Units.Add(UnitAt("Ranger", Faction.User, 1, 0));
+			sides.factions[0].Units.Add(UnitAt("Sniper", Faction.User, 0, 1));
+			// Both enemies get Damage 10, so either one brings a full-health unit to 0 in one shot.
+			foreach (Unit enemy in new Unit[] { UnitAt("Enemy", Faction.Comp, 7, 7), UnitAt("Guard", Faction.Comp, 6, 7) }) {
+				enemy.Damage = 10;
+				sides.factions[1].Units.Add(enemy);
+			}
+			Unit transport = UnitAt("Transport", Faction.Comp, 7, 6);
+			// Making it a Transport lets IsAnyTransportAlive find it.
+			transport.unitType = UnitClassType.Transport;
+			sides.factions[1].Units.Add(transport);
+
+			Mission mission = NewMission(2);
+			// The single tip carries no picture.
+			mission.ToolTips = new ToolTip[] {
+				new ToolTip { TitleTextId = "Mission2Tip1Title", TextId = "Mission2Tip1Text" }
+			};
+			MissionObjective reach = new MissionObjective { missionObjectiveType = MissionObjectiveTypes.ReachPoint };
+			// The points sit at (7, 0, 3) and (3, 0, 7), that is, cells (7, 3) and (3, 7).
+			reach.points = new GameObject[] { Obj("ReachPoint", null, 7, 3), Obj("ReachPoint", null, 3, 7) };
+			mission.missionObjectives = new MissionObjective[] { reach };
+
+			// A at (2, 1) and B at (5, 5) each point to the other as secondTeleport.
+			TeleporterPair("TeleportA", 2, 1, "TeleportB", 5, 5);
+			// Both buttons keep the default tileType, Door, at cells (0, 4) and (4, 0).
+			Obj("DoorButton", null, 0, 4).AddComponent<ActiveButton>();
+			Obj("DoorButton", null, 4, 0).AddComponent<ActiveButton>();
+
+			MissionGui(camera);
 		});
 	}
 
@@ -189,6 +205,34 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Makes the main camera above the middle of a size by size grid, then the map with its tiles,
+	/// and returns the camera.
+	/// </summary>
+	static Camera MissionMap(int size) {
+		Camera camera = Add<Camera>("Main Camera");
+		camera.transform.position = new Vector3(size / 2f, 10, size / 2f);
+		MapManager map = Add<MapManager>("Map");
+		// Tile i gets X = i % size and Y = i / size; for size 6 and i = 13 that is cell (1, 2) at
+		// (1, 0, 2), which MapManager, with its default CellSize of 1, maps back to the same cell.
+		for (int i = 0; i < size * size; i++) {
+			Tile tile = Add<Tile>("Tile", map.gameObject);
+			tile.X = i % size;
+			tile.Y = i / size;
+			tile.transform.position = new Vector3(tile.X, 0, tile.Y);
+		}
+		return camera;
+	}
+
+	/// <summary>Makes the Mission object with its AIManager; the mission is named "mission" + id.</summary>
+	static Mission NewMission(int id) {
+		Mission mission = Add<Mission>("Mission");
+		mission.gameObject.AddComponent<AIManager>();
+		mission.Id = id;
+		mission.missionName = "mission" + id;
+		return mission;
+	}
+
 	static Unit UnitAt(string name, Faction side, int x, int z) {
 		// BaseUnit.Start later reads this position to register the unit in its cell with
 		// MapManager.
@@ -206,4 +250,27 @@
 		teleport.teleportSides = Obj(name + "Sides", teleport.gameObject, x, z);
 		return teleport;
 	}
+
+	/// <summary>Makes two teleporters that each point to the other as secondTeleport.</summary>
+	static void TeleporterPair(string nameA, int ax, int az, string nameB, int bx, int bz) {
+		TeleportationManager a = Teleporter(nameA, ax, az), b = Teleporter(nameB, bx, bz);
+		a.secondTeleport = b.gameObject;
+		b.secondTeleport = a.gameObject;
+	}
+
+	/// <summary>
+	/// Makes the GUI with its tooltips controller, then the input manager, which gets the main
+	/// camera, the camera manager, the UI controller and the menu buttons.
+	/// </summary>
+	static void MissionGui(Camera camera) {
+		GameObject gui = Obj("GUI");
+		ToolTipsController tips = Add<ToolTipsController>("ToolTips", gui);
+		tips.ToolTip = Button("TipIcon", tips.gameObject).gameObject;
+		tips.ToolTipCount = Add<UILabel>("TipCount", tips.gameObject);
+		Add<InputManager>("InputManager").camera_ = camera;
+		Add<CameraManager>("CameraManager");
+		Add<UIController>("UIController");
+		// The GUI camera is made under the GUI object and handed to UIMenuButtons.
+		Add<UIMenuButtons>("UIMenuButtons").GUICamera = Add<Camera>("GUI Camera", gui);
+	}
 }
